The client save only hands out a contact line key when a line's linref is blank. When two contact lines carry the same key, for example because one line was copied from another or an import repeated a value, both keep it. The cross reference screen uses these keys, so it then cannot tell the two contacts apart. On every save, each contact line should end up with a key no other line on the client shares. The first line holding a key keeps it, and any later line that repeats it gets a fresh key.

ClientHandler.calculateFields walks the rows of the clncnt line table from 1 to numrows. For each row it sets dh.CurrentLine, reads clncnt.linref and trims it. Only when the trimmed value is empty does it build a key. That key is a Guid with the hyphens removed and upper-cased, and it is written back with PutValue. A row that already has any non-blank key is left alone, whatever that key is.

That rule guarantees each line has a key. It does not guarantee that the key is unique. The comment above the loop says the key is used on the cross reference screen, which probably looks rows up by it. A copied line carries its source's linref with it, and the current check never compares one row against another. The duplicate survives every later save too, because each row on its own looks fine.

Take three rows whose linref values are "K1", "" and "K1". Today row 2 gets a new 32-character key and rows 1 and 3 both keep K1. With the new rule, row 1 keeps K1, row 2 gets a new key and row 3 gets a new key as well. The three lines then carry three different keys.

The comparison should use the trimmed value, since the existing code already trims before testing for blank. A second example shows why this matters. With rows " K1 " and "K1", today neither row is touched. Under the new rule the trimmed values are equal, so row 2 is a repeat and gets a new key. Row 1 keeps its padded value as stored, because I do not want to rewrite keys that are not in conflict. I compare with StringComparer.Ordinal. The generated keys are already upper case, and I would rather not merge "abc" and "ABC" without knowing the xref screen does so. That is probably the safer reading.

Deciding which row keeps a key matters to anything that already references it. I keep the first occurrence in row order. It is the row most likely to be the original, and the rule is deterministic, which a test can pin down. The alternative would be to regenerate every member of a duplicate group. That would needlessly break any reference that already points at the original key.

Doing this in one pass with a set of keys seen so far is almost enough, but it leaves a gap. A key generated for row 2 is checked against rows 1 and 2 only. It could in principle match a key that row 5 already holds, and then row 5 would be treated as a repeat and lose its own key. A Guid collision is astronomically unlikely, but closing the gap costs only a short first pass. That pass collects every non-blank trimmed key on the table into allKeys. The second pass keeps a separate seenKeys set for the first-occurrence rule. Every generated key goes into allKeys as well, so two blank rows can never receive the same key.

Key generation moves into its own private method, NewContactLineKey. It produces the same hyphen-free, upper-case Guid string as today, and it draws again while the result is already in the used set. Keeping it separate keeps the loop readable. It also gives the worked example of the key format a natural home. That example currently sits in the comment above the if, and once the condition also covers repeats that comment has to be rewritten anyway. The loop then only decides whether a row needs a key.

After a row is given a new key, I set linkey to that key before adding it to seenKeys. This way the set always holds what the row actually ends up with. For a row that keeps its key, the trimmed existing value goes in. Blank keys never reach seenKeys in the first case, because a blank row always gets a generated key first.

Nothing else in the handler changes. validateObj still checks and clears the deprecated reccln contact fields on Add, AddNext and Mod, and still defers to the default handler. calculateFields still returns retCode, which stays 0. ClientAreaHandler is untouched. The only difference a caller sees is that a later row which repeated an earlier row's key now comes back from a save with a new key. The task states that openly.

The new code uses HashSet<string>, which needs a using directive for System.Collections.Generic next to the existing System import. The file's header comment says ClientHandler gives each contact line a GUID key. That wording has to grow to cover repeated keys, and calculateFields gets a summary stating the rule and its return value. The walk now runs over the rows twice. Both passes end with dh.CurrentLine on the last row, which is where the current single loop leaves it, so anything that reads the current line afterwards sees no difference. With zero rows, neither loop runs and nothing is read or written.

A test should load a client whose clncnt rows hold "K1", "", "K1" and " K1 ". After calculateFields, row 1 should still be K1 and rows 2, 3 and 4 should each hold a distinct 32-character upper-case hexadecimal key. None of those keys should equal K1 or each other. A second case should check that rows which already hold distinct keys come back byte for byte unchanged, so a normal save rewrites nothing. A third case with several blank rows should confirm that every generated key differs from the others.

I also considered checking for duplicates in validateObj and rejecting the save. That would push the problem back onto the user over a value they never type and probably never see. The existing code already treats the key as something the handler owns and fills in. Repairing it silently in calculateFields fits that, and keeps the error handler for real data problems like the deprecated contact fields.

@@ -2,11 +2,13 @@
  * Two state handlers for client data that fill in derived values before a save and otherwise defer
  * to a default handler. Each keeps the data handler and default handler passed to setbase and
  * setdef, and both setters keep only the first value. ClientAreaHandler defaults a color value.
- * ClientHandler gives each contact line a GUID key, and on Add, AddNext and Mod clears and rejects
+ * ClientHandler gives a new GUID key to each contact line that has no key or repeats the key of an
+ * earlier line, and on Add, AddNext and Mod clears and rejects
  * data held in the older contact fields before running the default object validation.
  */
 using Sage.VELNENIX.StringUtilities;
 using System;
+using System.Collections.Generic;
 
 namespace Sage.VELNENIX.API
 {
@@ -108,6 +110,11 @@
 
         }
 
+        /// <summary>
+        /// Makes sure every clncnt line holds a linref key of its own. A line with a blank key, or
+        /// with the same trimmed key as an earlier line, gets a new one; the first line to hold a
+        /// key keeps it. Always returns 0.
+        /// </summary>
         public int calculateFields(String verb, mbAPIErrorHandler errHandler)
         {
 
@@ -118,28 +125,68 @@
             // We'll use the linekey guid on the Cross Reference (xref) screen
             int linesind = dh.findLineTable("clncnt");
             int numrows = dh.get_LinesRowCount(linesind);
+
+            // Every key already on the lines, so a new key never repeats one further down
+            HashSet<string> allKeys = new HashSet<string>(StringComparer.Ordinal);
             for (int x = 1; x <= numrows; x++) {
 
                 dh.CurrentLine = x;
 
+                string existingkey = dh.GetValue("clncnt.linref").Trim();
+                if (existingkey.Length > 0)
+                    allKeys.Add(existingkey);
+
+            }
+
+            // Keys claimed by the lines walked so far; the first line with a key keeps it
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            for (int x = 1; x <= numrows; x++) {
+
+                dh.CurrentLine = x;
+
                 string linkey = dh.GetValue("clncnt.linref").Trim();
-                // A blank or whitespace-only linref gets a new key, for example
-                // a1b2c3d4-e5f6-7890-abcd-ef1234567890 becomes A1B2C3D4E5F67890ABCDEF1234567890,
-                // 32 characters. Lines that already have a key keep it.
-                if (linkey.Length == 0) {
-
-                    string contactlinkey = Guid.NewGuid().ToString();
-
-                    // Guid keys have no hyphens and are capitalized
-                    contactlinkey = contactlinkey.Replace("-", "").ToUpper();
-
+                // A blank or whitespace-only linref gets a new key, and so does a key that an
+                // earlier line already holds, for example on a line copied from another one.
+                // Lines whose key is their own keep it.
+                if (linkey.Length == 0 || seenKeys.Contains(linkey)) {
+
+                    string contactlinkey = NewContactLineKey(allKeys);
+
+                    allKeys.Add(contactlinkey);
                     dh.PutValue("clncnt.linref", contactlinkey);
+                    linkey = contactlinkey;
 
                 }
 
+                seenKeys.Add(linkey);
+
             }
 
             return retCode;
+
+        }
+
+        /// <summary>
+        /// Builds a new line key from a Guid with the hyphens taken out and capitalized, for example
+        /// a1b2c3d4-e5f6-7890-abcd-ef1234567890 becomes A1B2C3D4E5F67890ABCDEF1234567890,
+        /// 32 characters. A key already in usedKeys is never returned.
+        /// </summary>
+        private string NewContactLineKey(HashSet<string> usedKeys)
+        {
+
+            string contactlinkey;
+
+            do
+            {
+
+                contactlinkey = Guid.NewGuid().ToString();
+
+                // Guid keys have no hyphens and are capitalized
+                contactlinkey = contactlinkey.Replace("-", "").ToUpper();
+
+            } while (usedKeys.Contains(contactlinkey));
+
+            return contactlinkey;
 
         }
 
